The map pool is only available as one complete tree of every installed map with room configs. With many mods installed, a player who wants to switch off one map has to hunt through all the sets and groups, and the pool code gives the menus nothing to narrow it with.

Let callers ask for the tree limited to the maps matching some typed words, compared without regard to case against the SID and the shown name, with the groups above them kept. The enabled/total count should accept the same text. Without any text, tree and count stay as they are.

Today the pool can only be read in full. The Tree property walks every SID of the current pool version, cuts each one at the slashes, and builds a node for every prefix. CountEnabled flattens that same tree and counts the maps that no exclusion covers. Neither takes any input that would say which maps the caller is interested in, so a menu that wants to offer a search has to prune finished nodes itself.

Pruning finished nodes is the awkward way round. A node carries a mutable Children list, so a caller would have to copy nodes or remove entries from them, and then drop groups that end up empty. Filtering the SIDs before the tree is built avoids all of that: a group only comes into being when some map below it passes, so there is never an empty group to clean up. I therefore move the building code into a Search method that takes the typed text, and let Tree be the search for an empty text. That keeps one builder rather than two that could drift apart.

For the matching rule I split the text on white space and require every word to occur somewhere in the SID or in the name from MapNames.MapName. Checking the SID as well as the shown name matters, because the tree labels groups with SID parts; a player who types a group name expects to find what is below it. Requiring all words, in any order, lets someone combine a group with a map name. The comparison is ordinal and ignores case, which does not depend on the player's system language. Accents are not folded, and I accept that as a limit of a simple first version.

Take the SID Celeste/2-OldSite. Under the present code the only thing to ask for is Tree, which returns the Celeste root with all of its maps, plus the root of every mod. With the new method, the text "old celeste" gives the words "old" and "celeste"; both occur in that SID when case is ignored, so the map stays and hangs below a Celeste node as before. A vanilla map whose SID and name both lack "old" drops out, even though "celeste" matches its SID.

The count should follow the same text, otherwise a menu would show a handful of maps beside a total for the whole pool. I give CountEnabled a second parameter that defaults to the empty string. If "oldsite" matches only that one map, an empty exclusion list gives (1, 1), and excluding "Celeste" gives (0, 1), because IsExcluded treats the ancestor as covering the map. The present method can only give figures for the whole pool in both cases. The chat and the lobby screen call it with the exclusions alone, so they still compile and still count everything.

The empty text deserves care, since Tree now rests on it. Splitting an empty string while removing empty entries gives no words, and All over no words is true, so every SID passes in the order SidsFor returns it. The name lookup sits inside the per-word check, so the plain tree does not pay for an extra lookup per map. Text made only of spaces behaves the same way. Text that matches nothing gives an empty list of roots and a count of (0, 0), which a menu probably wants to present as "nothing found".

One consequence has to be stated plainly in the comment. A group in the narrowed tree keeps its ordinary path, because paths are SID prefixes and exclusions are stored against them. Excluding the Celeste node after a search therefore excludes every Celeste map, including those the search left out. Giving narrowed groups some other path would break the way exclusions fold, so I keep the path honest. A menu that wants to switch off only the matches can take the paths of the maps below the node instead.

I put the word check beside IsExcluded, since both are questions about a single SID and neither needs a node. Nothing about saving or sending the exclusions has to change: the search only decides what is offered, never what is stored. The menus still need a text field of their own before a player sees any of this, and that belongs in the UI code.

Tests should pin that Tree and a search for blank text give the same paths in the same order, that case and word order do not matter, and that one missing word is enough to drop a map. I would also check that a narrowed Celeste root still has the path "Celeste" and holds only the matches, that text matching nothing gives no roots, and that CountEnabled with a text agrees with the maps found by the same search. The existing checks that read the vanilla maps out of Tree should hold unchanged.

@@ -26,9 +26,17 @@
     /// <summary>True when the path or one of its ancestors ("a" for "a/b") is excluded.</summary>
     public static bool IsExcluded(string path, IReadOnlyCollection<string> excluded) =>
         excluded.Any(e => path == e || path.StartsWith(e + "/", StringComparison.Ordinal));
+
+    /// <summary>True when every word is in the map's SID or its shown name, in any case.</summary>
+    public static bool Matches(string sid, IEnumerable<string> words) =>
+        words.All(w => sid.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+            || MapNames.MapName(sid).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
 }
 
-/// <summary>The map pool as the player picks from it: a tree of map sets, groups and maps.</summary>
+/// <summary>
+/// The map pool as the player picks from it: a tree of map sets, groups and maps, whole or
+/// narrowed by a search.
+/// </summary>
 public static class MapPools
 {
     private static string[] _mine = Array.Empty<string>();
@@ -45,29 +53,34 @@
     /// Roots are the first part of the SIDs ("Celeste"), groups the parts between, leaves the maps;
     /// node paths are SID prefixes, so exclusions fold onto any of them.
     /// </summary>
-    public static IEnumerable<MapPoolNode> Tree
+    public static IEnumerable<MapPoolNode> Tree => Search("");
+
+    /// <summary>
+    /// The tree with only the maps that match every word of the query, and the groups above them.
+    /// Groups keep their path, so excluding one also excludes its maps that the query left out.
+    /// </summary>
+    public static IEnumerable<MapPoolNode> Search(string query)
     {
-        get
+        // A null separator splits on any white space.
+        string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var roots = new List<MapPoolNode>();
+        var nodes = new Dictionary<string, MapPoolNode>();
+        foreach (string sid in RandoPool.SidsFor(GenerationVersions.Current.Pool).Where(s => RandoPool.Matches(s, words)))
         {
-            var roots = new List<MapPoolNode>();
-            var nodes = new Dictionary<string, MapPoolNode>();
-            foreach (string sid in RandoPool.SidsFor(GenerationVersions.Current.Pool))
+            string[] parts = sid.Split('/');
+            List<MapPoolNode> siblings = roots;
+            for (int i = 1; i <= parts.Length; i++)
             {
-                string[] parts = sid.Split('/');
-                List<MapPoolNode> siblings = roots;
-                for (int i = 1; i <= parts.Length; i++)
+                string path = string.Join("/", parts, 0, i);
+                if (!nodes.TryGetValue(path, out MapPoolNode node))
                 {
-                    string path = string.Join("/", parts, 0, i);
-                    if (!nodes.TryGetValue(path, out MapPoolNode node))
-                    {
-                        nodes[path] = node = new MapPoolNode(path, i == parts.Length ? MapNames.MapName(sid) : parts[i - 1]);
-                        siblings.Add(node);
-                    }
-                    siblings = node.Children;
+                    nodes[path] = node = new MapPoolNode(path, i == parts.Length ? MapNames.MapName(sid) : parts[i - 1]);
+                    siblings.Add(node);
                 }
+                siblings = node.Children;
             }
-            return roots;
         }
+        return roots;
     }
 
     /// <summary>Sorted, each path once, and none below another excluded path.</summary>
@@ -75,10 +88,11 @@
         excluded.Distinct().Where(p => !RandoPool.IsExcluded(p, excluded.Where(e => e != p).ToList()))
             .OrderBy(p => p, StringComparer.Ordinal).ToArray();
 
-    public static (int enabled, int total) CountEnabled(IEnumerable<string> excluded)
+    /// <summary>Counts the maps that match the query; an empty query counts the whole pool.</summary>
+    public static (int enabled, int total) CountEnabled(IEnumerable<string> excluded, string query = "")
     {
         var off = excluded.ToList();
-        var maps = Tree.SelectMany(n => n.Maps()).ToList();
+        var maps = Search(query).SelectMany(n => n.Maps()).ToList();
         return (maps.Count(m => !RandoPool.IsExcluded(m.Path, off)), maps.Count);
     }
 
